Type1Encoding spells out the predefined encoding tables twice: once for an Encoding entry that is a plain name, and again for the BaseEncoding of an encoding dictionary. WinAnsi, MacRoman and PDFDoc each repeat the same 256-entry loop in both places, so a fix to one table can easily miss its twin. The constructor also stores the built-in table in its field only to overwrite it a few lines later. Please have each predefined table defined in one place and the field assigned once. The resulting tables, the fallbacks and the reported message must stay as they are.

ParseEncoding has two routes that turn an encoding name into a table. When the Encoding entry is a PDFName, it normalises the name and switches over ENCODING_STANDARD, ENCODING_WIN_ANSI, ENCODING_MAC_ROMAN and ENCODING_PDF_DOC. When the entry is a dictionary with a BaseEncoding and the font is not symbolic, it normalises that name and switches over the same four constants. The two switches pick the same tables, so the mapping from name to table is written down twice.

Inside those switches there is a second layer of repetition. WinAnsi, MacRoman and PDFDoc each allocate a PSArray of 256, loop i from 0 to 255 and add a PSName built from a CharCatalog lookup. Only the lookup method differs. With two switches that makes six copies of one loop, and the Standard clone also appears in both.

The cost is in maintenance rather than in wrong output today. If someone corrects how the MacRoman table is built, or adds another predefined name, they have to notice that the same work exists in the other branch. If they miss it, a font with a plain name and a font with the same name as its BaseEncoding start from different tables, and nothing in the code would point to the mismatch.

The two switches do differ in one respect, and I have to keep that difference. For a plain name that matches no case, the default branch reports "Unexpected Encoding: " followed by the raw name, and control falls through to the built-in encoding. For a BaseEncoding that matches no case there is no default at all, so base_enc stays null, the Differences are skipped and nothing is reported. Shared code must therefore not report anything itself.

That leads me to a private method, CreateNamedEncoding, which takes the raw name, normalises it and returns the matching table, or null when the name is not recognised. Null fits both callers. The dictionary branch already treats a null base_enc as having no usable base, because the condition after the switch tests for it. The plain-name branch only needs a null check before it reports.

A tempting shortcut is to call ParseEncoding recursively with the BaseEncoding name. I reject it because of the unrecognised case: the recursive call would report a message that the dictionary route does not report today, and it would return pBuiltInEncoding itself rather than null. The condition on diffs and base_enc would then pass, and the Differences would be applied to the built-in array of the font. That would be a real change in behaviour, and it could alter an array that belongs to the Type1Font.

For the repeated loop I add a second private method, BuildEncoding, which takes a Func<byte, PSName> and fills a 256-entry PSArray. Each case passes a lambda such as code => new PSName(CharCatalog.GetWinCharName(code)). I prefer a lambda to a method group because it keeps the call in the form used now, with a byte argument and the result passed straight to the PSName constructor. It does not depend on the exact signature of the lookup matching the delegate. Func lives in System, so the file needs that using directive.

I also considered keeping the finished tables in static fields, since their content does not depend on the font. I leave that alone. The Differences are applied to base_enc after it is chosen, so a shared array would pick up the changes of one font and hand them to the next, unless every use cloned it. Building a fresh table on each call is the present behaviour, and the new methods keep it.

Take an Encoding entry whose name normalises to ENCODING_WIN_ANSI. The present switch creates winAnsiEncoding, adds a PSName from GetWinCharName for each of the codes 0 to 255, and returns it. Under the new lines CreateNamedEncoding reaches the same case, BuildEncoding invokes the lambda for the same codes in the same order, and the result is not null, so it is returned at once. Entry 65 is a PSName made from GetWinCharName(65) either way.

Now take a name such as FooEncoding, assuming that NormalizeEncoding does not map it to one of the four constants. As a plain Encoding entry it reports "Unexpected Encoding: FooEncoding" today and falls through to the built-in table. With the new lines CreateNamedEncoding returns null, the same message goes out under the same "Type1Font" tag, and control falls through in the same way. As a BaseEncoding it leaves base_enc null both today and afterwards, with no message.

One corner deserves a look. The Standard case uses Clone() as PSArray, which would give null if the clone were of some other type. Today the plain-name route would return that null directly, while the new route would treat it as an unrecognised name. StandardEncoding is almost certainly a PSArray whose Clone yields another PSArray, so I regard this as theoretical and keep the expression as it stands.

The constructor has a smaller redundancy of the same kind. It assigns m_oType1Font.Encodings to m_oEncodings, creates the two dictionaries, and then passes m_oEncodings to ParseEncoding and overwrites the field with the result. The first value serves only as an argument, and the comment there has to explain that. Passing m_oType1Font.Encodings directly says the same thing with one assignment, and the comment is no longer needed. The property is then read after the two dictionaries are created instead of before, which should not matter, as neither depends on the other.

A few comments have to follow the code. The file header says the constructor reads the built-in table and immediately overwrites it, which would no longer be true, so I reword that sentence. The remark about a BaseEncoding name matching no case now refers to a name that is not recognised, because the cases are elsewhere. The remark about normalising the name moves to CreateNamedEncoding, where the normalisation now happens. The signature of ParseEncoding stays as it is, and both new methods are private, so callers should have nothing to adapt.

A test should pin down that the two routes agree: for each of the four predefined names, a plain Encoding entry and a non-symbolic dictionary with the same BaseEncoding and no Differences should yield equal tables. It should also check that two calls return distinct arrays, so that nobody introduces sharing by accident. For an unrecognised name, both routes should return the built-in array, with the message reported only for the plain entry. Those checks cover what these lines must preserve, and they should pass both before and after the refactoring.

@@ -1,14 +1,15 @@
 /*
  * Builds the table that maps each byte code of a Type 1 font in a PDF to a glyph name. It starts
  * from the font program's built-in encoding and replaces it according to the PDF font's Encoding
- * entry. The constructor reads the built-in table from the Type1Font and then immediately
- * overwrites it with the result of ParseEncoding. A named encoding yields a fresh 256-entry
+ * entry. The constructor hands the built-in table of the Type1Font to ParseEncoding and keeps
+ * only the result. A named encoding yields a fresh 256-entry
  * Standard, WinAnsi, MacRoman or PDFDoc table, while a dictionary picks a base table and then
  * applies its Differences array. The width and glyph dictionaries start empty for callers to fill,
  * and Dispose sets both to null.
  */
 namespace DradeZa.Fonts.Type1
 {
+    using System;
     using System.Collections.Generic;
 
     using Mirilix.Fonts;
@@ -34,14 +35,11 @@
         public Type1Encoding(Document pDoc, PDFFont pPDFFont, Type1Font pType1Font) : base(pDoc, pPDFFont.Encoding)
         {
             m_oType1Font = pType1Font;
-            // The built-in encoding stored here is only the fallback handed to ParseEncoding,
-            // which replaces the field a few lines below.
-            m_oEncodings = m_oType1Font.Encodings;
 
             m_oWidthHash = new Dictionary<int, float>();
             m_oGlyphHash = new Dictionary<int, IGlyph>();
 
-            m_oEncodings = ParseEncoding(m_oDoc, pPDFFont.Encoding, m_oEncodings, pPDFFont.Embedded, pPDFFont.SymbolicFlag);
+            m_oEncodings = ParseEncoding(m_oDoc, pPDFFont.Encoding, m_oType1Font.Encodings, pPDFFont.Embedded, pPDFFont.SymbolicFlag);
         }
 
         public PSArray Encodings
@@ -76,46 +74,14 @@
             {
                 var name = pObject as PDFName;
 
-                // The name is normalised before it is compared with the encoding constants.
-                string v = NormalizeEncoding(name.Value);
-
-                switch (v)
-                {
-                    case ENCODING_STANDARD:
-                        return Mirilix.PostScript.Support.Encodings.StandardEncoding.Clone() as PSArray;
-
-                    case ENCODING_WIN_ANSI:
-                        // Each named table is rebuilt on every call, one PSName for each byte code
-                        // from 0 to 255, taken from CharCatalog.
-                        PSArray winAnsiEncoding = new PSArray(256);
-
-                        for (int i = 0; i < 256; i++)
-                            winAnsiEncoding.Add(new PSName(CharCatalog.GetWinCharName((byte)i)));
-
-                        return winAnsiEncoding;
-
-                    case ENCODING_MAC_ROMAN:
-                        PSArray macRomanEncoding = new PSArray(256);
-
-                        for (int i = 0; i < 256; i++)
-                            macRomanEncoding.Add(new PSName(CharCatalog.GetMacCharName((byte)i)));
-
-                        return macRomanEncoding;
-
-                    case ENCODING_PDF_DOC:
-                        PSArray pdfDocEncoding = new PSArray(256);
-
-                        for (int i = 0; i < 256; i++)
-                            pdfDocEncoding.Add(new PSName(CharCatalog.GetPdfCharName((byte)i)));
-
-                        return pdfDocEncoding;
-
-                    default:
-                        // An unrecognised name is only reported; control falls through to the
-                        // final return, so the built-in encoding is used.
-                        PDFUtil.Report.Msg("Type1Font", "Unexpected Encoding: " + name.Value);
-                        break;
-                }
+                PSArray named_enc = CreateNamedEncoding(name.Value);
+
+                if (named_enc != null)
+                    return named_enc;
+
+                // An unrecognised name is only reported; control falls through to the
+                // final return, so the built-in encoding is used.
+                PDFUtil.Report.Msg("Type1Font", "Unexpected Encoding: " + name.Value);
             }
             else if (pObject is PDFDictionary)
             {
@@ -154,45 +120,9 @@
                 }
                 else
                 {
-                    string v = NormalizeEncoding(base_encoding.Value);
-
-                    // A BaseEncoding name matching no case leaves base_enc null, so the
+                    // An unrecognised BaseEncoding name leaves base_enc null, so the
                     // Differences are skipped and the built-in encoding is returned unchanged.
-                    switch (v)
-                    {
-                        case ENCODING_STANDARD:
-
-                            base_enc = Mirilix.PostScript.Support.Encodings.StandardEncoding.Clone() as PSArray;
-
-                            break;
-
-                        case ENCODING_WIN_ANSI:
-
-                            base_enc = new PSArray(256);
-
-                            for (int i = 0; i < 256; i++)
-                                base_enc.Add(new PSName(CharCatalog.GetWinCharName((byte)i)));
-
-                            break;
-
-                        case ENCODING_MAC_ROMAN:
-
-                            base_enc = new PSArray(256);
-
-                            for (int i = 0; i < 256; i++)
-                                base_enc.Add(new PSName(CharCatalog.GetMacCharName((byte)i)));
-
-                            break;
-
-                        case ENCODING_PDF_DOC:
-
-                            base_enc = new PSArray(256);
-
-                            for (int i = 0; i < 256; i++)
-                                base_enc.Add(new PSName(CharCatalog.GetPdfCharName((byte)i)));
-
-                            break;
-                    }
+                    base_enc = CreateNamedEncoding(base_encoding.Value);
                 }
 
                 if (diffs != null && base_enc != null)
@@ -233,5 +163,44 @@
             // a dictionary.
             return pBuiltInEncoding;
         }
+
+        /// <summary>
+        /// Returns a fresh table for a predefined encoding name, or null when the name is not
+        /// recognised. Nothing is reported here; each caller decides how to handle null.
+        /// </summary>
+        private static PSArray CreateNamedEncoding(string pName)
+        {
+            // The name is normalised before it is compared with the encoding constants.
+            switch (NormalizeEncoding(pName))
+            {
+                case ENCODING_STANDARD:
+                    return Mirilix.PostScript.Support.Encodings.StandardEncoding.Clone() as PSArray;
+
+                case ENCODING_WIN_ANSI:
+                    return BuildEncoding(code => new PSName(CharCatalog.GetWinCharName(code)));
+
+                case ENCODING_MAC_ROMAN:
+                    return BuildEncoding(code => new PSName(CharCatalog.GetMacCharName(code)));
+
+                case ENCODING_PDF_DOC:
+                    return BuildEncoding(code => new PSName(CharCatalog.GetPdfCharName(code)));
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table on every call, with one PSName for each byte code from 0 to 255.
+        /// </summary>
+        private static PSArray BuildEncoding(Func<byte, PSName> pGetName)
+        {
+            PSArray encoding = new PSArray(256);
+
+            for (int i = 0; i < 256; i++)
+                encoding.Add(pGetName((byte)i));
+
+            return encoding;
+        }
     }
 }
